When an imported item's name already exists at the destination, the list of name choices offers a suffixed alternative. That alternative is checked only against the destination, not against the other items in the same import. If the destination has Main and the import brings both Main and Main_1, Main is told to become Main_1, and two imported items end up with the same name. The offered alternative must be free in both places, ignoring case, and must stay correct when another item in the import is renamed. Everything else about the choices stays as it is.

The fault is in NameChoises. Once the current name turns out to be taken, it counts up from suffix 1 and stops at the first candidate for which IsNameTaken returns false. That method asks about the destination, and the header comment says the same: names are matched case-insensitively against what the destination already contains. Nothing in the loop considers what else is being imported, so "free" really means "free before this import starts".

Take a destination resource that contains Main, and an import with two POUs, Main and Main_1. For the first one the present loop builds Main_1, IsNameTaken says no, and Main_1 is offered as the non-replacing choice. Accepting it leaves two items called Main_1 heading for the same place. With the new condition the set of rival names holds Main_1, so that candidate is skipped, the loop builds Main_2, and Main_2 is offered. If the destination already had Main_2 as well, the loop would go on to Main_3.

The consequence is worse than an untidy label. ImportedData finds an existing configuration by comparing names without regard to case, so two imported items with one name probably resolve to the same target, and the later one then meets what the earlier one just created. I have not traced that whole path and it still has to be checked, but a suggestion meant to avoid a clash should not create one in any case.

The obvious narrow fix is to look at the siblings under Parent. I don't want that, because items from different branches can share a destination: POUs from two resource files may both go into one selected resource. So I walk the whole tree from RootItem and keep the items that are of the same kind and have an equal Destination. The kind test matters because a resource and a POU with the same name don't compete. I express it with `is` checks on the three file types that can clash, not by comparing runtime types, so a derived file type would still count.

Another option is to put the check inside IsNameTaken. That would be wrong, because the Name setter uses the same method to decide IsReplace. An item whose name merely matches another imported item would then be marked as replacing something in the destination that isn't there. The two questions have to stay apart: IsNameTaken keeps its meaning, and only the search for an alternative also consults the import. The first choice, the current name with its IsReplace mark, is likewise untouched.

Before the loop I collect the rival names once into a HashSet with StringComparer.InvariantCultureIgnoreCase. This avoids walking the tree again for every suffix, and a rival called MAIN_1 blocks Main_1 just as an existing element would. I build the set only after the current name has proved to be taken, so an item without a clash doesn't pay for the walk.

Being right at the moment of reading isn't enough, since the choices now depend on other items' names. Suppose two imported POUs are both called Main, from different resource files, and the destination holds only Main. Each is first offered Main_1, which is correct as long as neither has moved. When the first takes Main_1, the second should be offered Main_2, but the present setter raises notifications only for the item being renamed. The setter therefore also has to tell the rivals that their choices have changed.

That refresh needs care, because a bound selector whose list is rebuilt may write its value back through Name. If every write refreshed the rivals, two items could keep triggering each other. I compare the element's name before and after the write and refresh only when it really differs, so writing the same name back ends there. For each rival I raise NameChoises first and Name second, so the selection is read again once the new list is in place. Blank writes are ignored by the setter, so a momentarily empty selection does no harm.

Items that are currently unchecked count as rivals too. They can be checked at any time, and a suggestion that was valid only while a neighbour happened to be off would bring the same fault back. The cost is an occasional higher suffix than strictly necessary, which I accept. I don't forbid a clashing name that someone picks deliberately; this concerns only what is offered.

A test should pin down the Main and Main_1 import yielding Main_2, the same with the rival spelled MAIN_1, and a rival under a different parent but with the same destination. It should also check that a resource named Main_1 doesn't block a POU's Main_1, that renaming one of two equal items raises NameChoises on the other, and that writing an unchanged name raises nothing on the rivals.

@@ -5,8 +5,9 @@
  * ancestors and down to child nodes that have children of their own, and it asks the root to
  * validate again on every real change. Validate works top-down and recomputes the replace,
  * exclude, checkbox and rename flags from each node's destination. Names are matched
- * case-insensitively against what the destination already contains. With MonoDeviceAndResource on,
- * configuration and resource nodes are tied together.
+ * case-insensitively against what the destination already contains; a suggested new name must also
+ * differ from the names of the other nodes bound for the same destination. With
+ * MonoDeviceAndResource on, configuration and resource nodes are tied together.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -132,7 +133,15 @@
                 {
                     if (Element != null)
                     {
+                        string oldName = Element.Name;
                         Element.Name = value;
+
+                        // Only a real rename can change what the other items are offered. Writing
+                        // the same name back must not set off another round of refreshes.
+                        if (Element.Name != oldName)
+                        {
+                            RefreshRivalNameChoises();
+                        }
                     }
 
                     NotifyPropertyChanged(() => Name);
@@ -166,8 +175,9 @@
 
         /// <summary>
         /// Yields nothing unless ShowCanReplace is set. Otherwise it yields the current name,
-        /// marked as a replacement if taken, and then, if taken, the first free suffixed name. With
-        /// Main and Main_1 taken, the loop tries Main_1, then Main_2, and yields Main_2.
+        /// marked as a replacement if taken, and then, if taken, the first suffixed name that is
+        /// free both in the destination and among the rival items of this import. With Main taken
+        /// and a rival named Main_1, the loop tries Main_1, then Main_2, and yields Main_2.
         /// </summary>
         public IEnumerable<NamedItem> NameChoises
         {
@@ -185,9 +195,11 @@
                     {
                         item = new NamedItem();
 
+                        var rivalNames = new HashSet<string>(GetRivals().Select(r => r.Name), StringComparer.InvariantCultureIgnoreCase);
+
                         int i = 1;
                         string newName = Name + "_" + i++;
-                        while (IsNameTaken(newName))
+                        while (IsNameTaken(newName) || rivalNames.Contains(newName))
                         {
                             newName = Name + "_" + i++;
                         }
@@ -308,6 +320,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Yields the other items of the whole tree that are of the same kind and land in the same
+        /// destination. Unchecked items are included, since they can be checked at any time.
+        /// </summary>
+        private IEnumerable<ImportedItem> GetRivals()
+        {
+            var destination = Destination;
+            var pending = new Stack<ImportedItem>();
+            pending.Push(RootItem);
+
+            while (pending.Count > 0)
+            {
+                ImportedItem item = pending.Pop();
+                if (item != this && IsSameKind(item) && Equals(item.Destination, destination))
+                {
+                    yield return item;
+                }
+
+                foreach (ImportedItem child in item.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only configurations, resources and POUs can clash by name, each with its own kind.
+        /// </summary>
+        private bool IsSameKind(ImportedItem other)
+        {
+            return Element is XConfigurationFile && other.Element is XConfigurationFile
+                || Element is XResourceFile && other.Element is XResourceFile
+                || Element is XPouFile && other.Element is XPouFile;
+        }
+
+        /// <summary>
+        /// Name is raised after NameChoises so that a selection is read again from the new list.
+        /// </summary>
+        private void RefreshRivalNameChoises()
+        {
+            foreach (ImportedItem rival in GetRivals())
+            {
+                rival.NotifyPropertyChanged(() => rival.NameChoises);
+                rival.NotifyPropertyChanged(() => rival.Name);
+            }
         }
 
         public BitmapSource ImageSource
